A grouped sequence is built with its key selector (or its outer and inner selectors), yet asking it for the mean of each group means passing those selectors all over again. A caller who passes a different one silently gets means for other groups. There is also no direct way to learn how many items each group holds, so a mean cannot be judged by its size. Both sequences, with one key and with two, should give means and item counts for their own groups without the keys being repeated. Existing calls to Average must keep their results.

A grouped sequence exists so that its items and their keys travel together. Select honours that: its selector receives the item and the key, and the caller never says again how the key is found. Average does not. Its signature takes a valueSelector and then a keySelector, and the version for two keys takes an outerKeySelector and an innerKeySelector. So the caller has to repeat something the object already holds.

The repetition is more than a nuisance. The selector passed to Average only has to have the right type, and nothing ties it to the one the sequence was built with. If a sequence is grouped by region and someone passes a selector for city, both strings, the result is means by city from an object that claims to be grouped by region. The comment "The mean of the values in each group" hides this, because the groups are those of the argument. The comment for two keys is just as vague.

The second gap is size. A mean over one item and a mean over a thousand look the same in the returned dictionary, and neither class offers the counts. A caller can get them by grouping again with LINQ, but that once more means restating the key.

The obvious fix is an Average overload that takes only valueSelector, and I decide against it. The grouped sequence is enumerable, so grouped.Average(x => x.Value) already compiles today: it binds to the LINQ extension and returns one double, the mean of everything. An instance method with that shape would win over the extension, and the same call would suddenly return a dictionary, or stop compiling where a double is expected. A separate name, AverageByKey, avoids that. I put the reason in a remark on each of the two methods, since the next reader will surely wonder.

AverageByKey itself should do no arithmetic. It passes the stored selectors to the existing Average, so the two can never disagree about how a mean is formed. Making the keySelector parameter of Average optional is another route, but it runs into the same clash with the LINQ call, so Average stays as it is and only its comment becomes precise about whose keys are used.

For sizes I add CountByKey. With one key it is a single pass over the items into a Dictionary<TKey, int>. TryGetValue leaves the count at 0 when the key is new, so storing count + 1 covers both the first item and the later ones without a branch. The key selector runs once per item, which matters if it is costly.

With two keys the result should be a CrossDictionary, to match what Average returns there. I would rather not read from a CrossDictionary while counting, because how it treats a missing pair of keys is something I would first have to check. So I count in ordinary nested dictionaries, outer key to inner key to count, and copy the totals across at the end through the same kind of two-key assignment. It costs a second small loop over the groups, not over the items. Folding both keys into one KeyValuePair would be shorter, but it leans on the default equality of a struct, which is slow and a poor thing to rest key comparison on.

Take three items with key and value ("a", 2), ("a", 4) and ("b", 10), grouped by key. Today the means by group come only from Average with the key selector repeated, giving "a" 3 and "b" 10; Average with the value selector alone gives 16 / 3, about 5.33, from LINQ. Afterwards both of those calls give the same, AverageByKey with only the value selector gives "a" 3 and "b" 10, and CountByKey gives "a" 2 and "b" 1. With two keys, items at ("a", 1), ("a", 1) and ("a", 2) count as 2 for ("a", 1) and 1 for ("a", 2).

On the edges, an empty sequence gives an empty result from CountByKey, since no key is ever met. A null key makes CountByKey throw the ArgumentNullException of Dictionary, which is reasonable because the result could not hold such a key anyway. Both new methods work at once and not lazily, and each call enumerates the items anew, so a caller who wants means and counts from a one-shot source should materialise it first. Keys compare by their default equality in the counts; the means probably do the same, but that sits in AverageWithCount and is worth confirming.

Tests should pin the example above for one key and for two, the empty sequence, and that AverageByKey equals Average when the latter is given the selectors used for grouping. One more test matters most for compatibility: Average with a lone value selector on a grouped sequence must still return the overall mean as a double. That guards against someone later renaming AverageByKey into the overload I am avoiding.

@@ -42,11 +42,38 @@
         }
 
         /// <summary>
-        /// The mean of the values in each group.
+        /// The mean of the values in each group of this sequence.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Average: with a value selector alone, that call is the LINQ mean of the whole sequence.
+        /// </remarks>
+        public Dictionary<TKey, double> AverageByKey(Func<TSource, double> valueSelector)
+        {
+            return Average(valueSelector, _key_selector);
+        }
+
+        /// <summary>
+        /// The mean of the values for each key given by the key selector passed here, not by the one of this sequence.
         /// </summary>
         public Dictionary<TKey, double> Average(Func<TSource, double> valueSelector, Func<TSource, TKey> keySelector)
         {
             return _items.AverageWithCount(valueSelector, keySelector).ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        }
+
+        /// <summary>
+        /// The number of items in each group of this sequence.
+        /// </summary>
+        public Dictionary<TKey, int> CountByKey()
+        {
+            var result = new Dictionary<TKey, int>();
+            foreach (var item in _items)
+            {
+                var key = _key_selector(item);
+                int count;
+                result.TryGetValue(key, out count);
+                result[key] = count + 1;
+            }
+            return result;
         }
 
         /// <summary>
@@ -81,7 +108,18 @@
         }
 
         /// <summary>
-        /// The mean of the values in each pair of keys.
+        /// The mean of the values in each pair of keys of this sequence.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Average: with a value selector alone, that call is the LINQ mean of the whole sequence.
+        /// </remarks>
+        public CrossDictionary<TOuterKey, TInnerKey, double> AverageByKey(Func<TSource, double> valueSelector)
+        {
+            return Average(valueSelector, _outer_key_selector, _inner_key_selector);
+        }
+
+        /// <summary>
+        /// The mean of the values for each pair of keys given by the key selectors passed here, not by those of this sequence.
         /// </summary>
         public CrossDictionary<TOuterKey, TInnerKey, double> Average(Func<TSource, double> valueSelector, Func<TSource, TOuterKey> outerKeySelector, Func<TSource, TInnerKey> innerKeySelector)
         {
@@ -89,6 +127,31 @@
             foreach (var outer in _items.AverageWithCount(valueSelector, outerKeySelector, innerKeySelector))
                 foreach (var inner in outer.Value)
                     result[outer.Key, inner.Key] = inner.Value.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// The number of items in each pair of keys of this sequence.
+        /// </summary>
+        public CrossDictionary<TOuterKey, TInnerKey, int> CountByKey()
+        {
+            var counts = new Dictionary<TOuterKey, Dictionary<TInnerKey, int>>();
+            foreach (var item in _items)
+            {
+                var outer_key = _outer_key_selector(item);
+                var inner_key = _inner_key_selector(item);
+                Dictionary<TInnerKey, int> inner_counts;
+                if (!counts.TryGetValue(outer_key, out inner_counts))
+                    counts[outer_key] = inner_counts = new Dictionary<TInnerKey, int>();
+                int count;
+                inner_counts.TryGetValue(inner_key, out count);
+                inner_counts[inner_key] = count + 1;
+            }
+
+            var result = CrossDictionary<TOuterKey, TInnerKey, int>.Create();
+            foreach (var outer in counts)
+                foreach (var inner in outer.Value)
+                    result[outer.Key, inner.Key] = inner.Value;
             return result;
         }
 
